Automatic deletion can be switched on together with a retention period below zero, and the settings can still be saved like that. A negative period makes no sense as a deletion rule, so saving should be unavailable while deletion is on and the period is negative. The view should also be able to show that the period is the reason. Zero, and any period while deletion is off, must stay saveable.

The `RetentionPeriod` setter copies whatever integer it receives into `generateTask.RetentionPeriodTime` and marks the instance dirty, with no range check next to that assignment. `SaveTaskCommand` is built from `OnSaveTaskCommand` alone, without a condition, so it is always available. With `DoDelete` true and a period of -5, nothing here stops the user from saving. The handler probably writes both values to the database, and whatever job later applies the rule has to make sense of a cutoff lying in the future.

I want the check to look at the two values together. A negative number is only harmful as part of an active deletion rule, and a task with deletion off may carry any old value, so rejecting the number in the setter would be too strict. It would also leave the text box and the property disagreeing, and the outcome would depend on which of the two fields the user touches first. A derived read-only property, `IsRetentionPeriodValid`, expresses the rule once: deletion is off, or the period is at least zero. The save command uses it as its condition, and the view can bind to it to mark the field. Without something bindable, a greyed-out button would give no hint about its cause. I would rather not open a message box, since that needs a new localized text that does not belong in this class.

The property and the command both have to be refreshed when either input changes. The `RaisePropertyChanged` override currently only forwards to the base, which makes it a natural single spot: after forwarding, it checks for the `DoDelete` and `RetentionPeriod` names, announces the derived property and asks the command to re-evaluate. That covers any notification for those names that goes through this method, so neither setter needs its own call. The command is created lazily, so the field can still be null at that point and has to be checked. Announcing the derived name through the base call avoids going through the override a second time.

With deletion on and -5, the command is available today; under the new rule `IsRetentionPeriodValid` is false and the command is disabled. Changing the period to 30, or switching deletion off, makes it available again. Deletion on with 0 stays saveable, because zero can reasonably mean that nothing is kept, and I have no grounds to forbid it. A task that already holds a negative period with deletion on cannot be saved through this command, even for an unrelated edit, until one of the two values is corrected. That is intended. The condition guards the command only, so a direct call to `OnSaveTaskCommand` is not covered by it.

A test should pin down `SaveTaskCommand.CanExecute` for deletion on with -1, 0 and 1, and for deletion off with -1. It should also check that changing either input raises `PropertyChanged` for `IsRetentionPeriodValid`, and that changing the period before the command has ever been requested does not throw.

@@ -37,6 +37,7 @@
         public const string DoDeletePropertyName = "DoDelete";
         public const string RetentionPeriodPropertyName = "RetentionPeriod";
         public const string ReportTypePropertyName = "ReportType";
+        public const string IsRetentionPeriodValidPropertyName = "IsRetentionPeriodValid";
 
         /// <summary>
         /// Used only by the save command, to write the edited task back.
@@ -201,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the retention period can be used with the current delete setting. A
+        /// negative period is only a problem while deletion is switched on; zero is accepted.
+        /// </summary>
+        public bool IsRetentionPeriodValid
+        {
+            get { return !DoDelete || RetentionPeriod >= 0; }
+        }
+
         #endregion
 
         public RelayCommand GenerateReportCommand
@@ -212,7 +222,8 @@
 
         public RelayCommand SaveTaskCommand
         {
-            get { return saveTaskCommand ?? (saveTaskCommand = new RelayCommand(OnSaveTaskCommand)); }
+            // Saving is unavailable while deletion is on with a negative retention period.
+            get { return saveTaskCommand ?? (saveTaskCommand = new RelayCommand(OnSaveTaskCommand, () => IsRetentionPeriodValid)); }
         }
 
         public void Dispose()
@@ -222,11 +233,25 @@
         #region helpers
 
         /// <summary>
-        /// Overrides only to forward to the base implementation.
+        /// Forwards to the base implementation and, when one of the two values behind
+        /// IsRetentionPeriodValid changes, also refreshes that property and the save command.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
+
+            if (propertyName != DoDeletePropertyName && propertyName != RetentionPeriodPropertyName)
+            {
+                return;
+            }
+
+            base.RaisePropertyChanged(IsRetentionPeriodValidPropertyName);
+
+            // The command is created on first access, so there may be nothing to refresh yet.
+            if (saveTaskCommand != null)
+            {
+                saveTaskCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnGenerateReportCommand()
